Every update pass ends with an `LFX_Update` call, even when no light has been sent to the controller. While the colours stand still, each pass therefore makes a device call with nothing new to commit. We want idle passes to leave the controller alone and report success.

Passes that send lights must commit exactly once, as now. The first pass must still commit, and a failed commit must be tried again on later passes, which keep reporting failure until one succeeds. Callers will notice that an idle pass no longer returns the controller's own result.

`Update` already avoids needless light writes, because a light that is not invalidated is skipped. The commit has no such filter. The return statement evaluates `_lightFx.LFX_Update()` first, so the call runs on every pass whether or not anything was sent, and the existing comment says so. `Update` is the code that runs repeatedly while the lights are in use, so this is the place where a superfluous call into the controller costs the most.

The simplest fix would be a local variable in `Update` that records whether the current pass sent a light, with the commit skipped if it did not. That is wrong after a failed commit. The invalidation flags are cleared as lights are sent, even when a write fails, so the next pass finds nothing to send. Today that next pass still calls `LFX_Update`, which gives colours that were sent but not committed another chance. A local variable would lose that retry and leave those colours uncommitted until some light is invalidated again.

So the knowledge has to outlive a single pass. I keep it in a field, `_commitPending`, which means that something may be waiting for a successful commit. A light write sets it, and only a successful `LFX_Update` clears it. The alternative of keeping the lights invalidated until the commit succeeds would repeat all the colour writes on each retry, and it would change the documented rule that a failed light is not sent again until it is invalidated anew.

The field starts as true. The first pass on a new instance commits today even if no light is invalidated, and I do not want to assume that this commit has no effect on the hardware. If a pass happens to run before the controller is ready, `LFX_Update` probably returns an error, and in that case the flag stays set and the commit is still owed. `Release` sets the field back to true for the same reason: the object returns to its starting state, and a pass made after it goes to the controller field just as it does now instead of quietly reporting success.

Within the write loop I set the flag before calling `LFX_SetLightColor`, not after a successful result. A write that returns an error may or may not have left something in the controller, and today a commit follows it either way. Setting the flag first keeps that commit, and it also covers a write that throws halfway through a pass, because the lights written earlier in that pass are then still committed by a later one.

I split the body into `SendInvalidatedLights` and `CommitPendingLights`, since there are now two separate results to combine. `Update` stores both in locals before joining them with `&&`. The order matters here: a failed light write must not short-circuit the commit, because the other lights in the same pass may have been written correctly and should still appear.

Take a pass with three invalidated lights followed by nine passes with none, where every call succeeds and an earlier commit has already succeeded. The present lines make three `LFX_SetLightColor` calls and ten `LFX_Update` calls, and return true ten times. The new lines make the same three writes and one `LFX_Update` call, and also return true ten times. Now let the first commit fail and the second succeed. The present lines return false, then true, and go on committing on every pass after that. The new lines return false, then true on the second pass because the flag is still set, and make no further calls on the remaining eight passes.

One result does change. If the controller begins to fail while nothing is being sent, an idle pass returns false today, and it will return true until the next light is sent. I accept this because the return value should describe the work of the pass, and an idle pass has none. Whether the base class uses a false result to detect a lost device still has to be checked. It is also worth checking on real hardware that the repeated commits are not what restores the colours after another program has changed them.

The only caller I know of constructs the class through the parameterless constructor, and that stays as it is. The header comment needs a small correction, because it describes the commit without any condition.

A test with a fake `ILigthController` should count the `LFX_Update` calls. It should pin down one commit on the first pass, none on an idle pass after a success, and one for a pass that sends several lights. It should also cover a retry on an idle pass after a failed commit, and a false result with the commit still made when a single write fails.

@@ -4,7 +4,8 @@
  * The three known notebook models get a fixed zone layout from CyberelLayoutFactory. Every other
  * device gets a generic list of lights placed only by rough left/right and low/high flags, and
  * each LED's colour is read from the hardware. Update, the override point of the base class, sends
- * only invalidated lights and then commits them with a single LFX_Update call. A static
+ * only invalidated lights and then commits them with a single LFX_Update call. The commit is
+ * skipped when nothing was sent since the last successful one. A static
  * AssemblyResolve hook lets assemblies load from this assembly's folder or from the install folder
  * named in the registry.
  */
@@ -46,6 +47,12 @@
         /// Initialize sets this flag even when device enumeration threw, and Release clears it.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Whether the controller may hold light colours that no successful LFX_Update has
+        /// committed yet. It outlives a single pass, so a failed commit is tried again. It starts
+        /// as true so that the first pass always commits.
+        /// </summary>
+        private bool _commitPending = true;
 
         /// <summary>
         /// Whether the Cyberel LightFX SDK is supported on the system
@@ -195,6 +202,7 @@
             _lightFx.LFX_Release();
             _lightFx = null;
             _initialized = false;
+            _commitPending = true;
         }
 
         /// <summary>
@@ -202,6 +210,19 @@
         /// </summary>
         /// <returns>Whether the update succeeded or not.</returns>
         protected override bool Update()
+        {
+            // Both steps run before their results are combined, so a failed light write does not
+            // keep the other lights from being committed.
+            bool lightsSent = SendInvalidatedLights();
+            bool lightsCommitted = CommitPendingLights();
+            return lightsSent && lightsCommitted;
+        }
+
+        /// <summary>
+        /// Sends the colour of every invalidated light to the controller without committing it.
+        /// </summary>
+        /// <returns>False if any single light write failed, otherwise true.</returns>
+        private bool SendInvalidatedLights()
         {
             // A light is sent only when both its device and the light itself are invalidated.
             // Flags are cleared even when a write fails, so a failed light is not sent again until
@@ -220,6 +241,10 @@
                     {
                         continue;
                     }
+
+                    // Set before the write, so a write that fails or throws is still followed by
+                    // a commit.
+                    _commitPending = true;
 
                     // The colour struct receives A, R, G and B in that order.
                     if (_lightFx.LFX_SetLightColor(light.DeviceId, light.VendorApiId,
@@ -234,9 +259,30 @@
 
                 led.ClearInvalidationFlags();
             }
-            // LFX_Update is evaluated first, so it runs on every pass, even when nothing was sent.
-            // The result is false if that commit or any single light write failed.
-            return _lightFx.LFX_Update() == LFX_Result.LFX_SUCCESS && success;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Commits the sent lights with a single LFX_Update call. Does not call the controller
+        /// when nothing was sent since the last successful commit.
+        /// </summary>
+        /// <returns>False if a commit was needed and failed, otherwise true.</returns>
+        private bool CommitPendingLights()
+        {
+            if (!_commitPending)
+            {
+                return true;
+            }
+
+            if (_lightFx.LFX_Update() != LFX_Result.LFX_SUCCESS)
+            {
+                // The flag stays set, so the next pass commits again even if it sends no light.
+                return false;
+            }
+
+            _commitPending = false;
+            return true;
         }
 
         /// <summary>
